Reversing a fade halfway makes the music jump or drop out. Asking to play the track that is fading out is ignored, so it still goes silent. Stopping during a fade-in jumps to full volume before fading out. Both should carry on smoothly from the current level.

`Play` returns early whenever `IsAudioObjectAlreadyPlaying` is true. That check is only `this.audioObject == audioObject && audioSource.isPlaying`, and the source keeps playing for the whole fade-out. So a request for the same object during a fade-out does nothing. The fade-out finishes, the source stops and the clip is cleared, even though the caller just asked for that track. `Stop` has the opposite problem. It always sets `animationTime` to 0, and the fade-out evaluates `fadeOutAC` at 0, which is normally full volume. A stop during a half-finished fade-in therefore jumps up to full volume and then fades over the whole `fadeOutDuration`. A second `Stop` during a fade-out also restarts it from the top.

The fix is to turn a running fade around instead of restarting it. A fade-out at normalized position t becomes a fade-in at 1 − t, and the reverse holds too. That matches exactly when `fadeOutAC(t)` equals `fadeInAC(1 − t)`, as with mirrored linear curves, and is a close approximation otherwise. I prefer this to searching a curve for the time that gives the current volume, because curves need not be monotonic. It also keeps both directions on the normalized time the rest of the class already uses. Restarting from 0 with a new clip, which `Play` would otherwise do, would cut off the music audibly, and it is the very thing the early return exists to avoid.

With linear curves and a fade-in at `animationTime` 0.3, the volume is 0.3·Volume. Today `Stop` sets the time to 0, so the volume jumps to 1·Volume. With the change the time becomes 0.7 and `fadeOutAC(0.7)` gives 0.3, so the fade carries on from there. Now take a fade-out at 0.6 when `Play` is called for the same object. Today the call is ignored and the track ends. With the change `fadeIn` is set, the time becomes 0.4, and the volume rises again from 0.4·Volume. Turning around also drops any queued object, since that was meant to follow a stop that no longer happens.

Edge cases: a `Stop` that arrives during the starting delay, with the time still 0, mirrors to 1, so the fade-out ends on its next step. That is right, because nothing has faded in yet. A repeated `Stop` during a fade-out only replaces the queued object and keeps the current position. The batch controller probably routes a repeat `Play` to the same controller, and that still has to be checked. Tests should pin down the volume continuity across both reversals.

@@ -34,15 +34,25 @@
 		public bool IsAudioObjectAlreadyPlaying(AudioObject audioObject)
 		{
 			// Compares by reference, so a different AudioObject asset with the same clips still
-			// counts as a new request; this lets Play ignore repeat requests instead of restarting
-			// the track.
+			// counts as a new request; this lets Play avoid restarting the track on repeat
+			// requests.
 			return this.audioObject == audioObject && audioSource.isPlaying;
 		}
 
 		public void Play(AudioObject audioObject)
 		{
 			if (IsAudioObjectAlreadyPlaying(audioObject))
+			{
+				// A repeat request during a fade-out turns it back into a fade-in from the
+				// mirrored position, so the volume continues from its current level.
+				if (isVolumeAnimating && !fadeIn)
+				{
+					queuedAudioObject = null;
+					animationTime = 1 - animationTime;
+					fadeIn = true;
+				}
 				return;
+			}
 
 			this.audioObject = audioObject;
 			audioSource.clip = audioObject.AudioClips[Random.Range(0, audioObject.AudioClips.Length)];
@@ -68,7 +78,12 @@
 		public void Stop(AudioObject audioObjectToPlayerAfterFadeOut = null)
 		{
 			queuedAudioObject = audioObjectToPlayerAfterFadeOut;
-			animationTime = 0;
+			// An ongoing fade-out keeps its position instead of jumping back to full volume.
+			if (isVolumeAnimating && !fadeIn)
+				return;
+
+			// A running fade-in is mirrored so the fade-out starts near the current level.
+			animationTime = isVolumeAnimating ? 1 - animationTime : 0;
 			fadeIn = false;
 			isVolumeAnimating = true;
 		}
